Tapping a piece in the tray always turns it a quarter turn clockwise, and there is no way to make a piece prefab turn the other way. Designers want to pick the tap rotation direction per prefab, with the piece's logical grid still matching what is drawn after every turn.

Today RotateShape always does two things in one direction. It replaces blockArr with GameUtil.RotateToRightArray of itself, and when isShow is true it tweens a relative -90 degree turn around z, which is clockwise on screen. The tap path in OnPointerUp just calls RotateShape(), so the direction is fixed in code. The grid and the visual rotation have to stay in step, because the board probably reads blockArr to decide where the piece lands. A direction switch therefore has to flip both halves together.

I want a serialized bool on the prefab instead of a new parameter. A parameter would have to be passed through OnPointerUp. It would also leave any other caller of RotateShape, such as a data-only RotateShape(false) call, free to rotate the grid one way while the tap turned it the other way. Reading the field inside RotateShape keeps every call consistent for a given prefab, and the public signature stays as it is. For the grid I only have a right-rotation helper, so a left turn is three right turns. That is correct for any rectangular grid and adds no new helper to GameUtil. The cost is two extra array rotations per tap on grids of at most a few cells, which is negligible.

Edge cases: fingerShowHeight is recomputed from blockArr's second dimension after the rotation. A quarter turn in either direction swaps width and height, so the lift is the same as before. The tutorial counter still rises once per call. The field defaults to false, so existing prefabs keep clockwise behaviour. The header comment and the RotateShape summary both describe the turn as clockwise, so both need wording that allows either direction. A test should rotate a non-symmetric piece such as an L once with the flag set and check that blockArr equals the clockwise result rotated twice more.

Example: a grid two columns wide and three rows tall, with fingerMargin 1, blockSize 100 and shapeMargin 10. A clockwise tap today gives a [3,2] grid and fingerShowHeight 100 + 110 × 2 × 0.55 = 221, with the piece turning -90 degrees. With the flag set, the three right turns go [3,2], [2,3], [3,2], so the result is again a [3,2] grid with fingerShowHeight 221. The cell order is the clockwise result turned a half turn, and the tween turns +90 degrees.

@@ -1,6 +1,6 @@
 /*
  * Drives one draggable piece in the tray: it lays pooled blocks out in a grid, lifts the piece
- * above the finger while it is dragged, and turns a tap into a clockwise quarter turn. The
+ * above the finger while it is dragged, and turns a tap into a quarter turn, clockwise by default. The
  * generator calls InitShape and then runs ShowShape to slide the piece into its slot. Pointer
  * events start PressDownUpdate, which follows the pointer and reports each frame through
  * OnUpdateShape; OnPointerUp then asks OnCheckingBoard whether the piece landed, and either hands
@@ -40,6 +40,11 @@
         /// </summary>
         [SerializeField] private float fingerMargin;
         [SerializeField] private float shapeMargin;
+        /// <summary>
+        /// When true every rotation turns the piece a quarter turn counter-clockwise instead of
+        /// clockwise; blockArr is rotated the same way so the grid keeps matching what is drawn.
+        /// </summary>
+        [SerializeField] private bool rotateCounterClockwise = false;
 
         /// <summary>
         /// Set by the generator on every spawn and cleared by ReleaseShape; the bool tells the
@@ -454,8 +459,8 @@
         /// Replaces blockArr with its rotated grid and recomputes fingerShowHeight, since the row
         /// count changes after a quarter turn of a non-square grid. With isShow true it first
         /// finishes running tweens and then animates a relative -90 degree turn around z, which is
-        /// clockwise on screen; with false only the data changes. In tutorial mode each call raises
-        /// the shared rotation counter.
+        /// clockwise on screen, or +90 degrees when rotateCounterClockwise is set; with false only
+        /// the data changes. In tutorial mode each call raises the shared rotation counter.
         /// </summary>
         public void RotateShape(bool isShow = true)
         {
@@ -463,11 +468,17 @@
                 transform.DOComplete();
 
             blockArr = GameUtil.RotateToRightArray<OnBoardBlock>(blockArr);
+            if (rotateCounterClockwise)
+            {
+                // Three right turns make one left turn.
+                blockArr = GameUtil.RotateToRightArray<OnBoardBlock>(blockArr);
+                blockArr = GameUtil.RotateToRightArray<OnBoardBlock>(blockArr);
+            }
             IntVec2 shapeArrCnt = new IntVec2(blockArr.GetLength(0), blockArr.GetLength(1));
             float blockIndvSize = blockSize + shapeMargin;
             fingerShowHeight = (fingerMargin * 100) + (blockIndvSize * (shapeArrCnt.y * 0.55f));
             if (isShow)
-                transform.DORotate(new Vector3(0f, 0f, -90f), 0.3f).SetRelative();
+                transform.DORotate(new Vector3(0f, 0f, rotateCounterClockwise ? 90f : -90f), 0.3f).SetRelative();
 
             if (isTuto)
             {
